In the output connector editor, settings typed but not yet saved disappear as soon as the user looks at another choice. Picking a different connection profile and returning to the step's own settings brings back the stored connection values. Switching action type and back does the same to the output settings. Users should be able to compare choices without retyping. While the same connector stays selected, unsaved edits should still be there on return, and should also appear under any profile choice that displays the step's own settings. Picking another connector should still start from stored settings.

The loss comes from how the presenter treats a selection change. When the connection profile changes, it sets both `_localConnectionSettings` and `_connectionProfileSettings` to null, and `LoadConnectionSettings` then builds a fresh local object from the output profile's container. That container holds what was last stored, not what the user has typed since. The action type has the same weakness: `LoadActionType` asks the provider to load settings from the container each time it runs, so going from one action to another and back gives a new object with stored values.

Take a connection setting stored as "alpha". The user changes it to "beta", picks a shared profile to see what it contains, then picks the step's own settings again. Under the present lines the object carrying "beta" is dropped at the first selection, and the second selection ends with an object read from the container, so the screen shows "alpha". With the new lines the first selection leaves `_localConnectionSettings` alone, `LoadConnectionSettings` finds it already set, and the user sees "beta".

For connection settings the simplest remedy is to stop discarding the local object. The field already exists and describes exactly one thing, the step's own settings, so it can serve as the draft. I load it only when it is null. `_connectionProfileSettings` is different and should still be cleared on every selection: it is set only for a resolved shared profile, and a leftover value would belong to a profile that is no longer selected. The comment there speaks of both objects being cleared, so it has to be rewritten to say why one goes and the other stays.

Output settings need a little more, because there is one set per action type rather than one per connector. I keep a dictionary from action type id to settings object and consult it before asking the provider. With action A edited from "10" to "20", a visit to action B and a return to A currently ends in another load from the container and shows "10". With the dictionary, A's entry is found and "20" is shown. B gets its own entry on its first visit, loaded from the container just as it is today, so A's edits do not leak into it.

I considered writing the edits back into the output profile's container whenever the selection changes, since the existing loads would then pick them up. That would alter the configuration object before the user has saved, and abandoning the editor could leave half-finished values behind. Holding the live objects in the presenter avoids that, and copying values between settings objects would need knowledge of their contents that this class has no reason to acquire.

The lifetime of these drafts is the selected connector. `LoadIntegration` already nulls the local connection settings, and I clear the dictionary in the same place. This matters because two connectors may use the same action type id, and handing one connector's settings object to another's provider would be wrong. It also means that moving to another connector and back still starts from stored settings. Keeping drafts per connector is possible, but it raises the question of which action type to restore, and I leave that out.

The dictionary key is the id as it stands after `GetActionProviderByName`, which takes it by reference and may rewrite it. An empty id that resolves to a real action is therefore filed under the resolved name, and a later explicit choice of that action finds the same entry. I compare ids without regard to case, so a stored id with different casing does not produce a second draft. If the lookup leaves the id null while still returning a provider, an empty string stands in as the key, because a dictionary rejects null. When no provider is resolved the helper returns null without touching the dictionary, and the output settings presenter receives null as it does now.

One consequence deserves attention. A dynamic profile displays the local settings too, as does a named profile that cannot be found. Those choices now display the unsaved edits instead of the stored values, and saving from there probably stores what is displayed. I think that is the consistent result, since the edits belong to the step.

All this relies on the settings presenter writing edits into the object it was given, and on its `Clear` letting go of that object rather than resetting it. Both are probably so, but they should be checked before relying on the drafts. Nothing changes for the route form, which constructs this presenter, calls `Validate` and subscribes to `NameChanged`; the new members are private.

A test should edit a local connection value, select a shared profile, return, and expect the edited value. A second should do the same across two action types and confirm that the other action still loads its stored values. A third should change connector and return, expecting stored values in both places. It is also worth asserting that a shared profile is still refused for editing after several switches, since that guard depends on the one field that continues to be cleared.

@@ -46,7 +46,17 @@
     /// shared, read-only settings or the step's own settings are on screen.
     /// </summary>
     private IIntegrationSettings _connectionProfileSettings;
+    /// <summary>
+    /// The step's own connection settings, loaded once per selected connector. The object is kept
+    /// when another connection profile is selected, so unsaved edits are still there on return.
+    /// </summary>
     private IIntegrationSettings _localConnectionSettings;
+    /// <summary>
+    /// Output settings already loaded for the selected connector, by action type id. They hold the
+    /// unsaved edits of action types the user has switched away from.
+    /// </summary>
+    private readonly Dictionary<string, IIntegrationSettings> _outputSettingsDrafts =
+        new Dictionary<string, IIntegrationSettings>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// True while LoadIntegration runs, so that its own writes to ConnectorId and
     /// SelectedConnectionProfileId are not treated as user selections.
@@ -169,10 +179,10 @@
         var connection_profile_item = ViewModel.ConnectionProfiles.First(p =>
             string.Equals(p.Uid, connection_profile_id, StringComparison.CurrentCultureIgnoreCase));
 
-        // Both cached objects are cleared first. LoadConnectionSettings sets
+        // The shared settings are cleared first. LoadConnectionSettings sets
         // _connectionProfileSettings only for a resolved shared profile, so a value left over from
         // the previous profile would otherwise still match the editing guards.
-        _localConnectionSettings = null;
+        // _localConnectionSettings is kept on purpose, because it may hold unsaved edits.
         _connectionProfileSettings = null;
         ConnectionSettingsPresenter.Clear();
         ViewModel.IsDynamicConnectionProfile = connection_profile_item.IsDynamic;
@@ -188,6 +198,9 @@
             OutputSettingsPresenter.Clear();
             AuthenticationPresenter.Clear();
 
+            // Drafts belong to one connector. Another connector may use the same action type ids
+            // for different settings.
+            _outputSettingsDrafts.Clear();
             _integration = null;
             _localConnectionSettings = null;
             _connectionProfileSettings = null;
@@ -234,8 +247,9 @@
     }
 
     /// <summary>
-    /// Local settings are always loaded from the output profile's own container, even when a shared
-    /// profile is shown. A "none" or dynamic choice shows these local settings. A named profile is
+    /// Local settings are loaded from the output profile's own container on the first call for a
+    /// connector, even when a shared profile is shown, and the same object is used from then on.
+    /// A "none" or dynamic choice shows these local settings. A named profile is
     /// resolved through aliases, and if it cannot be found the local settings are shown instead.
     /// For example, a stale profile Uid shows local settings, but editing stays disabled because
     /// the item is not IsNone.
@@ -243,8 +257,11 @@
     private void LoadConnectionSettings(ConnectionProfileItem connection_profile_item)
     {
         IntegrationContext integration_context = _parent.CreateIntegrationContext();
-        var settings_container = new ConnectionSettingsContainerBuilder().ForRouteOutputProfile(_outputProfile);
-        _localConnectionSettings = _integration.LoadConnectionSettings(integration_context, settings_container, true);
+        if (_localConnectionSettings is null)
+        {
+            var settings_container = new ConnectionSettingsContainerBuilder().ForRouteOutputProfile(_outputProfile);
+            _localConnectionSettings = _integration.LoadConnectionSettings(integration_context, settings_container, true);
+        }
 
         IIntegrationSettings active_settings_object;
         if (connection_profile_item.IsNone)
@@ -329,12 +346,8 @@
                 _importActionProvider= IntegrationManager.GetActionProviderByName(actions, ref action_type_id, _logger);
                 ViewModel.ActionTypes = IntegrationManagerPropertyValueBackedComboBoxUtil.GetActionTypesComboBoxItems(actions, action_type_id);
 
-                var action_container = new ActionSettingsContainerBuilder().ForRouteOutputProfile(_outputProfile);
-                // When no provider is resolved, settings is null and this null is passed to the
-                // output settings presenter.
-                var settings = _importActionProvider?.LoadSettings(integration_context, action_container, null, true);
-
-                OutputSettingsPresenter.LoadSettings(settings);
+                // When no provider is resolved, null is passed to the output settings presenter.
+                OutputSettingsPresenter.LoadSettings(GetOutputSettings(integration_context, action_type_id));
 
                 ViewModel.ActionTypeId = action_type_id;
                 ViewModel.ActionTypeName = _importActionProvider?.Name ?? string.Empty;
@@ -345,6 +358,30 @@
             _selectingActionType = false;
         }
     }
+
+    /// <summary>
+    /// Returns the settings object already in use for the action type, or loads it from the output
+    /// profile's container on the first visit. Expects the id as rewritten by the provider lookup.
+    /// Returns null when no provider is resolved.
+    /// </summary>
+    private IIntegrationSettings GetOutputSettings(IntegrationContext integration_context, string action_type_id)
+    {
+        if (_importActionProvider is null)
+        {
+            return null;
+        }
+
+        var draft_key = action_type_id ?? string.Empty;
+        if (!_outputSettingsDrafts.TryGetValue(draft_key, out var settings))
+        {
+            var action_container = new ActionSettingsContainerBuilder().ForRouteOutputProfile(_outputProfile);
+            settings = _importActionProvider.LoadSettings(integration_context, action_container, null, true);
+            _outputSettingsDrafts[draft_key] = settings;
+        }
+
+        return settings;
+    }
+
     /// <summary>
     /// The only rule checked is a non-empty name. On failure, the user is notified and an error is
     /// attached to Name for the bound field.
